Fix word wrapping of labels that already contain line breaks, or that have spaces at their edges. Today the length limit is counted straight across an existing line break, so a two-line label whose lines both fit can still be split again. Leading or trailing spaces can also produce an empty line that the text never had. Existing line breaks should be kept and each line measured on its own. A new break should only appear between two pieces of text. Extra lines make map labels taller than they should be. Other labels must wrap as they do now.

Wrap treats its input as one long run of characters. It takes `remaining` as `text.Length - start` and compares that with `maxLen`, and the theoretical break point is `start + maxLen`. Nothing in that arithmetic knows that the text may already contain a line break. A newline is counted like a letter, and the characters after it are charged to the line before it.

That matters because a label is the kind of text that often arrives in two lines, for example a name in one script above the same name in another. The text generator calls Wrap with a limit made by rounding a width up to a whole number, and it takes whatever comes back as the label text. A superfluous newline therefore probably turns directly into an extra row on the map.

Take "Riverside\nNorth Gate" with a limit of 10. The string has 20 characters, so `remaining` is over the limit and the ideal position is 10, the N of North. There is no space, minus or slash before that point, so the forward search runs until it finds the space after North and breaks at 16. The piece up to there is appended with only its trailing space trimmed, newline included, then another newline follows, and the result is "Riverside\nNorth\nGate". That is three lines, although the original two are 9 and 10 characters long and both fit.

The second weakness sits where the finished piece is written. The piece goes through `TrimEnd`, and a newline follows whenever `breakPos` is below `text.Length`. Only afterwards are the spaces skipped. So the decision to start a new line is made before it is known whether anything is left to put on it.

With "Riverside  ", which ends in two spaces, and a limit of 6, the first valid position is 10, just after the first of those spaces. Since 10 is less than the length of 11, a newline is written. The skipping loop then eats the last space and the text is finished. The result is "Riverside\n", a label with an empty second line.

The mirror image happens at the front. `IsValidBreak` accepts any position after a space, including one with nothing but spaces before it. If such a position is chosen, the piece trims down to an empty string and the newline after it makes an empty first line. I treat these cases together with the newline problem, because once lines are handled separately every line has two such edges, and spaces around an existing break would otherwise give blank lines in the middle of a label.

My approach is to keep the single loop and give it a second boundary, `lineEnd`, the index of the next line break character or the end of the text. `remaining` becomes `lineEnd - start`, the forward search stops at `lineEnd`, and both places that copied the rest of the text now copy only the rest of the current line and carry on. When `start` reaches `lineEnd` and text is left, the break character itself is copied and the next boundary is looked up.

The obvious alternative is to split the text on newlines, wrap each part and join the parts again. That would work, but it has to decide what to do with carriage returns and which separator to join with, and it would need the wrapping body moved into a method of its own. Copying the break characters through one by one avoids both questions. For "\r\n" the line ends at the carriage return, that character is copied, the empty stretch between the two contributes nothing, and the line feed is copied next. The input's own line endings come out exactly as they went in.

I also considered leaving the measuring alone and only adding the newline to the characters that `IsValidBreak` accepts. That is not enough. It would take effect only when the search happened to land on that position, and the ideal position would still be counted from before the break.

For the blank edges the fix follows from the order of the steps. The spaces are skipped first, up to `lineEnd`, and the newline is written only if `start` is still below `lineEnd`. For leading spaces, the space case in `IsValidBreak` now asks whether the stretch from `lineStart` to the break holds any non-whitespace character. I test for whitespace in general and not just the space character because the piece is trimmed with `TrimEnd`, which removes every kind of whitespace, and the two should agree on what counts as empty.

Going back to the examples, "Riverside\nNorth Gate" now has its first `lineEnd` at 9. Nine characters fit in 10, so they are copied, then the newline, and the second line runs from 10 to 20, which is exactly 10 characters and is copied whole. The text comes back unchanged. "Riverside  " with a limit of 6 still breaks at 10, but `start` then moves to 11, which equals `lineEnd`, so no newline is written and the result is "Riverside".

A few edge cases deserve a thought. A text that starts with a newline has `lineEnd` equal to `start` at once, so the character is copied and the loop moves on. Two newlines in a row keep their empty line, since that one belongs to the input. A line over the limit made only of spaces no longer has a valid break and is copied as it is, where before it could collapse into a bare newline. A minus or slash that is the last character before an existing break can be chosen as a break at `lineEnd` itself, and the check on `start` then keeps a second newline from being added.

For a text with no line break in it, `lineEnd` is simply `text.Length` throughout, so every comparison has the value it has today. Unless such a text has whitespace at its edges, or whitespace other than plain spaces inside it, the positions chosen and the output are the same as before. The signature and the default of 4 for `lookupRange` stay, so the existing call needs no attention.

A test should pin down the two examples above, the same two-line label with "\r\n" to show that the ending survives, and a label with leading spaces to show that no empty first line appears. It should also have a two-line label whose second line really is too long, to prove that wrapping still happens after an existing break and is measured from that break. One ordinary single-line label with its present output would guard against any drift in the normal case.

@@ -9,12 +9,23 @@
 public static class LineBreaker
 {
     /// <summary>
+    /// Characters that end a line in the source text. Each one is copied through unchanged, so a
+    /// "\r\n" pair survives as it is.
+    /// </summary>
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
     /// Automatic word wrap with intelligent breaking
     /// </summary>
     /// <param name="text">Original text</param>
     /// <param name="maxLen">Maximum number of characters per line</param>
     /// <param name="lookupRange">Search offset range</param>
     /// <returns>Text with newlines inserted</returns>
+    /// <remarks>
+    /// Line breaks already in the text are kept, and each line between them is wrapped on its own.
+    /// A newline is only inserted between two pieces of text, so spaces at the edge of a line
+    /// never produce an empty one.
+    /// </remarks>
     public static string Wrap(string text, int maxLen, int lookupRange = 4)
     {
         // Null, empty text or a non-positive limit return the input unchanged.
@@ -30,14 +41,26 @@
 
         StringBuilder result = new StringBuilder();
         int start = 0;
+        // End of the source line being wrapped: its line break character or the end of the text.
+        int lineEnd = FindLineEnd(text, start);
 
         while (start < text.Length)
         {
-            int remaining = text.Length - start;
+            // The source line is used up: keep its own line break and go on with the next line.
+            if (start == lineEnd)
+            {
+                result.Append(text[start]);
+                start++;
+                lineEnd = FindLineEnd(text, start);
+                continue;
+            }
+
+            int remaining = lineEnd - start;
             if (remaining <= maxLen)
             {
-                result.Append(text.Substring(start));
-                break;
+                result.Append(text.Substring(start, remaining));
+                start = lineEnd;
+                continue;
             }
 
             // Calculate theoretical break point
@@ -63,8 +86,8 @@
             if (breakPos == -1)
             {
                 // Past the limit the first valid break is taken, so a line can exceed maxLen when
-                // no nearby break exists.
-                for (int i = idealPos + 1; i <= text.Length; i++)
+                // no nearby break exists. The search never leaves the current source line.
+                for (int i = idealPos + 1; i <= lineEnd; i++)
                 {
                     if (IsValidBreak(text, start, i))
                     {
@@ -74,27 +97,31 @@
                 }
             }
 
-            // Last resort: Keep the remaining text on one line
+            // Last resort: Keep the rest of the source line on one line
             if (breakPos == -1)
             {
-                result.Append(text.Substring(start));
-                break;
+                result.Append(text.Substring(start, remaining));
+                start = lineEnd;
+                continue;
             }
 
             // Process current line
             result.Append(text.Substring(start, breakPos - start).TrimEnd());
-            if (breakPos < text.Length)
-            {
-                result.Append('\n');
-            }
 
             // Skip leading spaces
             start = breakPos;
             // Leading spaces of the next line are skipped, so runs of spaces collapse at the
             // break.
-            while (start < text.Length && text[start] == ' ')
+            while (start < lineEnd && text[start] == ' ')
             {
                 start++;
+            }
+
+            // Only break when something is left for the next line; otherwise trailing spaces
+            // would leave an empty line behind.
+            if (start < lineEnd)
+            {
+                result.Append('\n');
             }
         }
 
@@ -109,9 +136,10 @@
         char prevChar = text[breakIndex - 1];
             
         // Case 1: Break after space (highest priority)
+        // Refused when only whitespace precedes the break, since that would give an empty line.
         if (prevChar == ' ')
         {
-            return true;
+            return HasVisibleText(text, lineStart, breakIndex);
         }
             
         // Case 2: Break after minus/slash when:
@@ -139,4 +167,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Index of the next line break character at or after start, or the text length if none.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        int index = text.IndexOfAny(LineBreakChars, start);
+        return index == -1 ? text.Length : index;
+    }
+
+    /// <summary>
+    /// Whether the range from start up to, but not including, end holds a non-whitespace character.
+    /// </summary>
+    private static bool HasVisibleText(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
